Several puzzle tests read the solved flag only once, after the last tap of a sequence. The keypad, neighbour swap, press-in-order, slots and sliding puzzle tests therefore still pass if the panel reports completion too early, for example on a wrong code or with one slot filled. That is the very fault their names promise to catch. Each of these tests should fail when the panel counts as solved before its final tap, and should still require that it is solved after it. For the tap sequences, a failure should say which tap was involved.

Solved is a thin reader over Scene1.GetOver1, so it answers one question: has the panel reported completion by now. It says nothing about which tap caused that. The flag probably stays set once a panel sets it, so a single read at the end of a sequence cannot tell a panel that opens on the last tap from one that opened two taps earlier. That is a fault in the tests' logic, because several of them are about when a panel opens and not merely whether it does.

The keypad test shows it best. It taps 1 and 2, then 3, checks that InputText is empty, and then sends 3, 1, 2 in one TapAll before asserting Solved. Suppose the keypad accepted the right digits in any order and still cleared its text. The code 123 would set the flag at once, the text check would pass, the three further taps would change nothing, and the final assertion would pass too. The wrong code would have opened the panel and the test would be green.

The press-in-order test has the same hole. After the wrong press of btn/3 it checks that btn/2 is back at 0 degrees, then taps btn/2, btn/1, btn/3 and reads the flag. A panel that turned the picture back but still remembered that 3 was pressed could report completion at btn/1. Under the present lines Solved is true after the last tap, so the test passes. With a check before every tap, the sequence stops at the final btn/3 with the message "solved before the tap on btn/3".

I want one helper for this, next to Solved, because the rule is the same for the sequences: unsolved before each tap, solved after the last. Writing an Assert.False and a separate TapAll for every step would say the same thing in three tests with a lot of noise, and it would be easy to leave one step out. The helper takes the same root and child names as TapAll, so the calls in the tests keep their shape. Both assertions carry a message naming the tap, since a bare false or true from inside a shared loop would not tell anyone where the sequence went wrong.

The alternative of asserting that the flag is clear whenever a panel is opened is tempting but wrong for this file. Some panels probably complete or react as soon as they are shown, and such a check would say nothing about the taps that follow, which is where the gap is. Changing TapAll itself is also no good: it serves sequences that are meant to end unsolved, and sequences where the flag is not the point.

Timing needs care. TapAll waits 0.2 seconds once after all its taps, and a panel may set the flag a moment after the tap rather than during it. If the helper read the flag straight after a tap, an early completion could slip past the check. So it sends each tap through TapAll on its own, which gives every tap its own wait. That spreads the sequences out a little. The keypad and press-in-order tests already have a wait between earlier taps, so these panels should accept slower tapping, and a player taps more slowly than that anyway.

In the neighbour swap test, btn/1 and btn/3 are refused as a pair and slot 1 still holds piece 2. Slot 2 is touched only by the last of the taps 3, 1, 2, so nothing before that can be the legitimate swap. The helper's first check also covers the refused pair, which so far is judged only by what slot 1 holds. The later check that btn/1/1 exists stays as it is.

The slots test needs more than the helper. It places g1_key in slot 1, calls ReEnter, shows the panel again and fills slot 2 with g1_zhi. Entering the level again probably clears the flag, so a panel that opened with one slot filled could have that mistake wiped before anyone looks. I therefore read the flag once before ReEnter as well. After it, the helper checks that the restored g1_key alone has not opened the panel, and that btn/2 does. I do not add a case with both slots filled the wrong way round, because how slot 2 treats g1_key still has to be checked.

The sliding puzzle keeps its own loop, since it taps tiles by number and allows 0.35 seconds for each move. There I only need the unsolved check ahead of each tap, with the tile in the message. Solve looks for a shortest path, so the sorted layout can appear only after the last move and a correct puzzle never trips the check. If a deal were already sorted, the loop body would not run, exactly as now.

What these tests should pin down is the moment of completion. For a correct keypad, 3 and 1 leave Solved false and 2 makes it true, so the outcome is the same as today. For a keypad that opens on 123, the new sequence fails at its first step with "solved before the tap on keys/3". None of the existing checks on text, angles, pieces or slots is dropped or loosened.

@@ -22,6 +22,20 @@
     /// </summary>
     static bool Solved { get { return Scene1.GetOver1(); } }
 
+    /// <summary>Taps of which the last one, and none before it, must solve the panel.</summary>
+    static void TapToSolve(string root, params string[] children)
+    {
+        // Solved only tells that the panel was solved by now, not which tap did it, so it is read
+        // before every tap. The flag may be set a moment after a tap; going through TapAll one
+        // child at a time gives each tap its own wait.
+        foreach (string c in children)
+        {
+            Assert.False(Solved, "solved before the tap on " + c);
+            TapAll(root, c);
+        }
+        Assert.True(Solved, "not solved by the tap on " + children[children.Length - 1]);
+    }
+
     /// <summary>Level 1 with the puzzle panel open.</summary>
     static string Open(string panel)
     {
@@ -74,8 +88,9 @@
         Assert.Equal("12", TextAt(p + "InputText"));
         TapAll(p, "keys/3");
         Assert.Equal("", TextAt(p + "InputText"));
-        TapAll(p, "keys/3", "keys/1", "keys/2");
-        Assert.True(Solved);
+        // An empty input alone does not prove that 123 was refused, so the panel must also still be
+        // unsolved here and stay so until the last key of 312.
+        TapToSolve(p, "keys/3", "keys/1", "keys/2");
     }
 
     [Fact]
@@ -130,9 +145,10 @@
         // holds piece 2.
         TapAll(p, "btn/1", "btn/3");
         Assert.NotNull(Find(p + "btn/1/2"));
-        TapAll(p, "btn/3", "btn/1", "btn/2");
+        // Slots 1 and 3 are not neighbours, so the refused pair must not solve the panel. Slot 2 is
+        // touched only by the last tap, which makes the one swap that does.
+        TapToSolve(p, "btn/3", "btn/1", "btn/2");
         Assert.NotNull(Find(p + "btn/1/1"));
-        Assert.True(Solved);
     }
 
     [Fact]
@@ -234,6 +250,9 @@
         // Each tap slides one tile into the gap, and 0.35 s is allowed for each move.
         foreach (int tile in moves)
         {
+            // The moves are a shortest path, so the layout is sorted only after the last of them
+            // and the panel must not open earlier.
+            Assert.False(Solved, "solved before the tap on tile " + tile);
             Tap(p + "btnRoot/" + tile);
             Wait(0.35f);
         }
@@ -319,8 +338,9 @@
         Assert.Equal(270, Find(p + "btn/2").transform.localEulerAngles.z);
         TapAll(p, "btn/3");
         Assert.Equal(0, Find(p + "btn/2").transform.localEulerAngles.z);
-        TapAll(p, "btn/2", "btn/1", "btn/3");
-        Assert.True(Solved);
+        // The earlier presses of 2 and 3 must not count any more: a panel that remembered them
+        // would already open on 1.
+        TapToSolve(p, "btn/2", "btn/1", "btn/3");
     }
 
     [Fact]
@@ -397,13 +417,16 @@
         Assert.Null(Find(p + "itemRoot/1"));
         Select("g1_key");
         TapAll(p, "btn/1");
+        // The flag is read before ReEnter too, because entering the level again may clear it and
+        // so hide a panel that opened with only slot 1 filled.
+        Assert.False(Solved);
         ReEnter();
         Panel("p_slots");
         Assert.NotNull(Find(p + "itemRoot/1/g1_key"));
         Assert.Null(Find(p + "itemRoot/2"));
         Hold("g1_zhi");
-        TapAll(p, "btn/2");
-        Assert.True(Solved);
+        // The restored g1_key alone must not open the panel either; filling slot 2 does.
+        TapToSolve(p, "btn/2");
     }
 
     [Fact]
